The audit query tools take from and to as absolute timestamps only. A caller who wants the last week or the last 24 hours has to work out the current time and format it, although the tool already holds the clock behind its own 30-day default. Let either bound also be given relative to now as a minus sign, one to four digits and a lower-case w, d or h, for example -2w, -7d or -24h. This should work in all six queries, CSV forms included. Omitted bounds and every other supplied value must behave as they do today.

All six query methods build From and To the same way. A null bound is filled from the injected TimeProvider, and anything else goes into AuditQueryArguments exactly as the caller typed it. So the class can express one window relative to now, the default of 30 days back to the present, and no other. A caller who wants seven days has to know the current time, subtract, and write the result in round-trip format.

That is awkward for a tool surface in particular. Whoever fills in these parameters is probably often a language model, which has no dependable clock of its own and can easily compute a window around the wrong date. The class does have a clock, and a replaceable one, so the subtraction belongs here rather than with the caller.

I want the existing string parameters to carry the relative form. The obvious alternative is an extra parameter such as a number of days, but the class is registered in the container as IAuditMcpToolInternal, so its public signatures have to keep matching that interface. A new parameter would also cover only from, and would raise the question of which one wins when both are supplied. A recognisable value inside from or to avoids both problems and works for either bound.

The form is deliberately narrow: a leading minus, one to four digits, then w, d or h. An ordinary ISO timestamp starts with a digit, so it never matches. I leave minutes out because m reads equally well as months, and a wrong guess there would silently return the wrong events. Only lower-case units count, which keeps the rule short enough to state in one sentence.

Take a clock reading 2025-03-31T12:00:00+00:00 and a call with from set to -7d and to omitted. Today From is the literal text -7d, which the audit controller probably cannot read as a date, and To is 2025-03-31T12:00:00.0000000+00:00. With the new behaviour From becomes 2025-03-24T12:00:00.0000000+00:00 and To is the same as before. If to is -24h as well, To becomes 2025-03-30T12:00:00.0000000+00:00, so the caller gets the six days ending yesterday at noon.

Everything that does not fit the form has to pass through untouched. A from of 2025-01-01T00:00:00Z reaches the arguments as that same string, both now and afterwards. The same goes for -7, -7y or -1.5d: I return them as they came rather than throwing, because this class does not judge supplied bounds today, and whatever the controller does with a bad date should remain its decision. Null also comes back as null, which lets the existing fallback to 30 days ago or to now stay in place behind the new step.

The four-digit cap is there for arithmetic rather than taste. Without it, a value such as -999999999d would push the subtraction below the earliest date DateTimeOffset can hold and raise an exception from a method that never fails on a bound today. With the cap, the largest step is 9999 weeks, a little under 192 years, which is safe for any realistic clock. A five-digit amount simply counts as unrecognised text and is passed on. Checking that every middle character is an ASCII digit before parsing also rules out a second sign or embedded spaces, so the parse itself cannot fail.

The two bounds still read the clock separately, as the defaults already do, so from -7d with to omitted can span a hair more than seven days on a live clock. I leave that alone, since sharing one reading would alter how the defaults are computed for no visible gain. A relative to combined with an omitted from also keeps its plain meaning: from is 30 days before now, not 30 days before to. A to of -31d therefore gives a reversed window, just as an equally old absolute to does at present.

The conversion should live in one private method used by all six builders, because a form that worked in the plain query but not in its CSV twin would be worse than not having it. Two comments become false and need correcting: the one saying the clock is read only when a bound is null, and the one saying supplied values are always passed through without parsing. Any parameter descriptions shown to tool users probably live elsewhere, and it still has to be checked whether they should mention the new form.

Tests should use a fixed TimeProvider and capture the arguments handed to the controller. I would pin -2w, -7d and -24h on from, a relative to, and both bounds together, running at least one relative case through each of the six methods. Beside those belong the unchanged cases: both bounds omitted, an absolute timestamp, and near misses such as -7, -7D and -99999d arriving verbatim. The boundary value -9999d deserves its own case, since it is the longest day count that is still converted.

@@ -28,8 +28,8 @@
     /// </summary>
     private readonly IAuditInternalController auditInternalController;
     /// <summary>
-    /// Read only when from or to is null; because it is injected rather than read from DateTime, a
-    /// fixed clock can decide the default window.
+    /// Read only when from or to is null or relative; because it is injected rather than read from
+    /// DateTime, a fixed clock can decide the default window and every relative bound.
     /// </summary>
     private readonly TimeProvider _timeProvider;
 
@@ -57,15 +57,16 @@
         string? subject = null, string? source = null, string? auditAction = null, string? resource = null, string? resourceType = null,
         bool? success = null, bool bySubject = true)
     {
-        // From and To are strings in round-trip "o" format (ISO 8601 with offset), and a
-        // caller-supplied value is passed through without parsing. If the clock reads T, omitted
+        // From and To are strings in round-trip "o" format (ISO 8601 with offset). A relative
+        // value such as "-7d" is converted to that format; any other caller-supplied value is
+        // passed through unchanged. If the clock reads T, omitted
         // bounds become T minus 30 days and T, each taken from its own GetUtcNow call. Sort maps
         // orderDescending true to "-when" and false to "when", so the leading minus marks
         // descending order. Null filters stay null.
         var arguments = new AuditQueryArguments
         {
-            From = from ?? _timeProvider.GetUtcNow().AddDays(-30).ToString("o"),
-            To = to ?? _timeProvider.GetUtcNow().ToString("o"),
+            From = ResolveRelativeBound(from) ?? _timeProvider.GetUtcNow().AddDays(-30).ToString("o"),
+            To = ResolveRelativeBound(to) ?? _timeProvider.GetUtcNow().ToString("o"),
             Page = page ?? 1,
             PageSize = pageSize ?? 25,
             Sort = orderDescending ? "-when" : "when",
@@ -82,6 +83,35 @@
         return await auditInternalController.QueryAuditedEvents(arguments);
     }
 
+    /// <summary>
+    /// Turns a bound relative to now, such as "-2w", "-7d" or "-24h", into a round-trip timestamp.
+    /// Null stays null, and text in any other form is returned as it came.
+    /// </summary>
+    private string? ResolveRelativeBound(string? bound)
+    {
+        // A minus sign, one to four digits and a unit; the digit limit keeps the subtraction
+        // within the range of DateTimeOffset.
+        if (bound is null || bound.Length < 3 || bound.Length > 6 || bound[0] != '-')
+        {
+            return bound;
+        }
+
+        var digits = bound.AsSpan(1, bound.Length - 2);
+        if (digits.ContainsAnyExceptInRange('0', '9'))
+        {
+            return bound;
+        }
+
+        var amount = int.Parse(digits);
+        return bound[^1] switch
+        {
+            'w' => _timeProvider.GetUtcNow().AddDays(-7 * amount).ToString("o"),
+            'd' => _timeProvider.GetUtcNow().AddDays(-amount).ToString("o"),
+            'h' => _timeProvider.GetUtcNow().AddHours(-amount).ToString("o"),
+            _ => bound
+        };
+    }
+
     public async Task<IActionResult> QueryAuditedEventsAsCsv(
         string? from = null, string? to = null, int? page = null, int? pageSize = null, bool orderDescending = true,
         string? subject = null, string? source = null, string? auditAction = null, string? resource = null, string? resourceType = null,
@@ -91,8 +121,8 @@
         // sends page 1 and size 25; how these shape the file is decided by the controller.
         var arguments = new AuditQueryArguments
         {
-            From = from ?? _timeProvider.GetUtcNow().AddDays(-30).ToString("o"),
-            To = to ?? _timeProvider.GetUtcNow().ToString("o"),
+            From = ResolveRelativeBound(from) ?? _timeProvider.GetUtcNow().AddDays(-30).ToString("o"),
+            To = ResolveRelativeBound(to) ?? _timeProvider.GetUtcNow().ToString("o"),
             Page = page ?? 1,
             PageSize = pageSize ?? 25,
             Sort = orderDescending ? "-when" : "when",
@@ -121,8 +151,8 @@
     {
         var arguments = new AuditQueryArguments
         {
-            From = from ?? _timeProvider.GetUtcNow().AddDays(-30).ToString("o"),
-            To = to ?? _timeProvider.GetUtcNow().ToString("o"),
+            From = ResolveRelativeBound(from) ?? _timeProvider.GetUtcNow().AddDays(-30).ToString("o"),
+            To = ResolveRelativeBound(to) ?? _timeProvider.GetUtcNow().ToString("o"),
             Page = page ?? 1,
             PageSize = pageSize ?? 25,
             Sort = orderDescending ? "-when" : "when",
@@ -150,8 +180,8 @@
     {
         var arguments = new AuditQueryArguments
         {
-            From = from ?? _timeProvider.GetUtcNow().AddDays(-30).ToString("o"),
-            To = to ?? _timeProvider.GetUtcNow().ToString("o"),
+            From = ResolveRelativeBound(from) ?? _timeProvider.GetUtcNow().AddDays(-30).ToString("o"),
+            To = ResolveRelativeBound(to) ?? _timeProvider.GetUtcNow().ToString("o"),
             Page = page ?? 1,
             PageSize = pageSize ?? 25,
             Sort = orderDescending ? "-when" : "when",
@@ -178,8 +208,8 @@
     {
         var arguments = new AuditQueryArguments
         {
-            From = from ?? _timeProvider.GetUtcNow().AddDays(-30).ToString("o"),
-            To = to ?? _timeProvider.GetUtcNow().ToString("o"),
+            From = ResolveRelativeBound(from) ?? _timeProvider.GetUtcNow().AddDays(-30).ToString("o"),
+            To = ResolveRelativeBound(to) ?? _timeProvider.GetUtcNow().ToString("o"),
             Page = page ?? 1,
             PageSize = pageSize ?? 25,
             Sort = orderDescending ? "-when" : "when",
@@ -207,8 +237,8 @@
     {
         var arguments = new AuditQueryArguments
         {
-            From = from ?? _timeProvider.GetUtcNow().AddDays(-30).ToString("o"),
-            To = to ?? _timeProvider.GetUtcNow().ToString("o"),
+            From = ResolveRelativeBound(from) ?? _timeProvider.GetUtcNow().AddDays(-30).ToString("o"),
+            To = ResolveRelativeBound(to) ?? _timeProvider.GetUtcNow().ToString("o"),
             Page = page ?? 1,
             PageSize = pageSize ?? 25,
             Sort = orderDescending ? "-when" : "when",
